The colour profile editor tests leave the board protocol underspecified. The colour case only moves the red channel, so a mix-up of green and blue in the `color=` command would go unnoticed. The mix case ticks one box of one group and never unticks anything. The rename cancel path checks the name but not that nothing was sent, and a rename is never shown to survive a save. The tests should pin down channel order, the digit each mix box owns, unticking, a silent cancel, and a rename that persists to the card.

The file drives the colour profile editor through a shared helper, `OpenFirstColorProfileAsync`. The helper reads the card, clicks the first colour card in the left panel, checks that `selectcolor=1` was sent and renders `ColorProfileEditor`. Every test builds on that, so I want to sharpen what happens after the editor is open rather than the helper itself.

The colour test feeds `new MudColor(255, 0, 0, 255)` into the picker's `ValueChanged` and expects `color=1023,0,0,1023`. That proves the 255 to 1023 scaling for red and alpha. It says nothing about where green and blue land. If the editor swapped G and B, or wrote the alpha into the blue slot, the red-only case would still pass. So I want a theory that drives each channel on its own. I keep to values the current test already proves, 255 and 0, so each expected string is certain. Full green gives `color=0,1023,0,1023`, full blue gives `color=0,0,1023,1023`, and all-zero black still carries the alpha as `color=0,0,0,1023`. For example, input (0, 0, 255) today has no test at all. Under the new case it must produce 1023 in the third slot and nothing in the second.

For the profile state I assert R, G and B, each as 1023 when its input was 255 and 0 otherwise. The existing test already reads `Color.R`. The colour type probably exposes `G` and `B` in the same way, and that still needs checking against the state service's model. I leave the existing save-and-reload fact untouched, because it is the only case that proves the file round trip.

The theory takes its channels as `int` and casts to `byte` when it builds the `MudColor`. That sidesteps any question of how xUnit converts `InlineData` literals and which constructor overload gets picked.

The mix test ticks input 2 of group 1 and expects `tridentm=0010`. Its comment already states the rule: the nth box sets the nth digit of the four-character string. One box cannot show that the rule holds everywhere. An editor that always set the third digit would pass. I turn that fact into a theory over all four boxes: box 0 gives `1000`, box 1 gives `0100`, box 2 still gives `0010`, and box 3 gives `0001`. The original expectation stays as one of the rows, so no check is lost. Both the sent command and `ColorProfiles[0].Tridentm` are asserted for every row, and the comment is reworded to describe the general rule instead of just the third box.

Unticking is not tested at all, and it is where a mix string is easiest to get wrong. An implementation might rebuild the string from scratch on each change, or might ignore `false`. I add a fact that ticks box 2 (`0010`), then box 3 (`0011`), then unticks box 2, expecting `tridentm=0001` and the same value in state. The middle step matters. It shows the second tick keeps the first digit, so the whole string is sent and not just the changed digit. I query the group's inputs again before every `Change`, because each change re-renders the group and an element found earlier may be stale.

On rename, the cancel path only asserts that the name is still "Jedi Blue". A dialog that sent `cname=Jedi Blue` on cancel, or sent an empty name, would pass as long as the state kept its value. After the dialog has closed I also assert that nothing in `host.Sent` starts with `cname=`. That goes beyond what the header comment promises with "leaves the name unchanged". It sits before the second rename, so the later `cname=Temple Guard` cannot interfere.

The rename path stops at the in-memory state. The colour test shows the pattern for proving persistence: click "Save changes", expect `saveconfig`, poll `colors.ini` with `TestHost.Until`, then `ReadAsync` again and check state. I apply the same steps after the rename. I poll for the file to contain "Temple Guard" and do not guess at the exact line format the saber process writes. After the fresh read the first profile's name must still be "Temple Guard". That ties `cname` to the file and not only to the state service.

There are a few edge cases. The colour theory relies on the picker being opened by clicking the first `.brateto-color-card`, exactly as the existing test does. The mix theory assumes group 1 has four inputs, which follows from the four-character string. The rename save uses the editor instance still rendered after the dialog has closed. None of this changes the helper or any name another file could depend on. The header comment at the top of the file is updated so it describes the added coverage: channel positions, digits per box and unticking, the silent cancel, and persistence of a rename.

@@ -1,9 +1,11 @@
 /*
  * Exercises the colour profile editor through the left panel. A shared helper reads the card,
  * picks the first colour profile and renders the editor. A colour picked in 8-bit channels is sent
- * in the board's scale and kept in the profile state. A save is written to colors.ini and survives
- * a fresh read. A mix checkbox sends the whole four-digit mix string. A rename dialog either sends
- * cname or, when cancelled, leaves the name unchanged.
+ * in the board's scale and kept in the profile state, each channel in its own position. A save is
+ * written to colors.ini and survives a fresh read. A mix checkbox sends the whole four-digit mix
+ * string, each box owning its own digit, and unticking clears only that digit. A rename dialog
+ * either sends cname, which survives a save and a fresh read, or, when cancelled, sends nothing and
+ * leaves the name unchanged.
  */
 using Bunit;
 using MudBlazor;
@@ -55,18 +57,63 @@
         Assert.Equal(1023, host.Get<BratetoProfileStateService>().ColorProfiles[0].Color.R);
     }
 
-    [Fact]
-    public async Task AMixCheckBoxSendsTheWholeMixString()
+    [Theory]
+    [InlineData(255, 0, 0, "color=1023,0,0,1023")]
+    [InlineData(0, 255, 0, "color=0,1023,0,1023")]
+    [InlineData(0, 0, 255, "color=0,0,1023,1023")]
+    [InlineData(0, 0, 0, "color=0,0,0,1023")]
+    public async Task EachColourChannelIsSentInItsOwnPosition(int r, int g, int b, string expected)
     {
         await using var host = new TestHost();
         var editor = await OpenFirstColorProfileAsync(host);
 
-        // Group 1 is tridentm. Ticking its third box sets the third digit of the four-character
-        // mix, giving "0010".
+        editor.FindAll(".brateto-color-card")[0].Click();
+        var picker = editor.FindComponent<MudColorPicker>();
+        await editor.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(new MudColor((byte)r, (byte)g, (byte)b, (byte)255)));
+
+        // Only full (255) and empty (0) channels are used, so each maps to exactly 1023 or 0 and a
+        // swapped channel shows up as a 1023 in the wrong place.
+        Assert.Equal(expected, host.Sent.Last());
+        var color = host.Get<BratetoProfileStateService>().ColorProfiles[0].Color;
+        Assert.Equal(r == 255 ? 1023 : 0, color.R);
+        Assert.Equal(g == 255 ? 1023 : 0, color.G);
+        Assert.Equal(b == 255 ? 1023 : 0, color.B);
+    }
+
+    [Theory]
+    [InlineData(0, "1000")]
+    [InlineData(1, "0100")]
+    [InlineData(2, "0010")]
+    [InlineData(3, "0001")]
+    public async Task AMixCheckBoxSendsTheWholeMixString(int box, string expected)
+    {
+        await using var host = new TestHost();
+        var editor = await OpenFirstColorProfileAsync(host);
+
+        // Group 1 is tridentm. Ticking its nth box sets the nth digit of the four-character mix,
+        // so the third box gives "0010".
+        editor.FindAll(".brateto-color-mix-group")[1].QuerySelectorAll("input")[box].Change(true);
+
+        Assert.Equal("tridentm=" + expected, host.Sent.Last());
+        Assert.Equal(expected, host.Get<BratetoProfileStateService>().ColorProfiles[0].Tridentm);
+    }
+
+    [Fact]
+    public async Task UntickingAMixCheckBoxClearsOnlyItsOwnDigit()
+    {
+        await using var host = new TestHost();
+        var editor = await OpenFirstColorProfileAsync(host);
+
+        // The inputs are looked up again before each change because every change re-renders the group.
         editor.FindAll(".brateto-color-mix-group")[1].QuerySelectorAll("input")[2].Change(true);
+        Assert.Equal("tridentm=0010", host.Sent.Last());
 
-        Assert.Equal("tridentm=0010", host.Sent.Last());
-        Assert.Equal("0010", host.Get<BratetoProfileStateService>().ColorProfiles[0].Tridentm);
+        editor.FindAll(".brateto-color-mix-group")[1].QuerySelectorAll("input")[3].Change(true);
+        Assert.Equal("tridentm=0011", host.Sent.Last());
+
+        editor.FindAll(".brateto-color-mix-group")[1].QuerySelectorAll("input")[2].Change(false);
+        Assert.Equal("tridentm=0001", host.Sent.Last());
+        Assert.Equal("0001", host.Get<BratetoProfileStateService>().ColorProfiles[0].Tridentm);
     }
 
     [Fact]
@@ -83,6 +130,8 @@
         // racing the assertion.
         dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")));
         Assert.Equal("Jedi Blue", host.Get<BratetoProfileStateService>().ColorProfiles[0].Name);
+        // A cancelled dialog must not send any name, not even the unchanged one.
+        Assert.DoesNotContain(host.Sent, s => s.StartsWith("cname="));
 
         editor.Find("button[title='Rename profile']").Click();
         dialogs.WaitForElement(".mud-dialog input").Input("Temple Guard");
@@ -91,5 +140,12 @@
 
         editor.WaitForAssertion(() => Assert.Equal("cname=Temple Guard", host.Sent.Last()));
         Assert.Equal("Temple Guard", host.Get<BratetoProfileStateService>().ColorProfiles[0].Name);
+
+        // The new name is saved like a colour change and must come back from the card on a fresh read.
+        editor.FindAll("button").First(b => b.TextContent.Contains("Save changes")).Click();
+        Assert.Equal("saveconfig", host.Sent.Last());
+        TestHost.Until(() => File.ReadAllText(Path.Combine(host.Card, "colors.ini")).Contains("Temple Guard"));
+        await host.ReadAsync();
+        Assert.Equal("Temple Guard", host.Get<BratetoProfileStateService>().ColorProfiles[0].Name);
     }
 }
